When an enemy from this group dies, or Diggit breaks out of the sand, the effect object appears for half a second but is given nothing to draw, so the moment passes without any visible feedback. These effects should be visible. Poog, Diggit and Blue Poog should each puff in their own colour, Finno should splash, Eyemott should crumble, and digging should throw up sand. The shared enemy poof, for whatever else uses it, should become a plain white puff. Effects should still be gone after half a second, and the teleport particles should stay as they are.

The effects here all come out of Effect, which makes an object, gives it either a bare ParticleSystem or a sprite, and hands it to Host.Lifetime with a number of seconds. EnemyPoof and SandBurst both call it with a name and 0.5f, so particle keeps its default of false and they take the sprite branch. The comment above them says they are gone after their animation, but no clip is attached to them anywhere in these lines.

That is the cause of the missing feedback. A sprite renderer with no clip and no picture probably draws nothing, so the object lives out its half second unseen. It matters most for DeathFX, because five enemies here hand the same EnemyPoof to their behaviour, and a kill then looks like the enemy simply blinking out.

The smallest repair would be to attach a clip to each effect, the way the enemies get theirs. I don't take it because it depends on clips for a poof and a sand burst existing under names I would have to guess. A burst of small coloured squares needs no art at all, and it can differ from enemy to enemy by a few numbers.

Passing true for particle isn't enough on its own either. A ParticleSystem fresh from AddComponent keeps Unity's defaults: it loops, trickles ten particles a second, and lets each live five seconds. In half a second that is about five specks drifting off, cut short when the object goes. It also has no material when it is created from code, which shows as magenta squares. So the system has to be configured and given a material.

I put that in a new helper, ParticleBurst, which calls Effect with particle set to true and then shapes the system it finds on the object. Effect itself keeps its signature and its body. The bandit-to-Zeez half of the enemy prefabs calls it for TeleportParticleA at 0.5 seconds and TeleportParticleB at 1 second, and both must get exactly what they get now. Those two probably deserve the same treatment later, but they need a look of their own.

Take SandBurst as the first example. Today Effect("SandBurst", 0.5f) yields a sprite object without a picture. With the helper it yields sixteen sand-coloured specks emitted at time zero, each living between 0.25 and 0.5 seconds and leaving at between 1 and 2 units a second. The fastest, longest-lived speck thrown straight up rises 1 unit from its speed and loses 1 unit to a fall of 8 over half a second, so it is back at its starting height just as it vanishes.

The second example is Poog's death. Today its DeathFX is the shared EnemyPoof with the same empty sprite. Afterwards it is a PoogPoof of twelve dust-coloured specks that don't fall, with a top speed of 1.5. The farthest one travels 0.75 units beyond the 0.1 radius it starts from, so the puff stays close to the tile where the enemy stood.

The fall could come from the particle system's gravity modifier, but that scales the project's 3D gravity setting, which a 2D game may well have zeroed. A force over lifetime in world space depends on nothing outside the burst. When there is a fall, I also narrow the emitting circle to its upper half. Otherwise specks launched downward would gain speed and end up about two units below, which reads as a leak rather than a splash.

No speck may outlive its object. The longest start lifetime equals the seconds passed to Effect, and the size curve runs from full to zero over each speck's life, so specks shrink away instead of popping out when Host.Lifetime ends the object. How Host.Lifetime ends it, by destroying or by switching it off, still has to be checked. Since the system plays on awake, a fresh copy and a reactivated one should both burst again.

Unity refuses to change the duration of a system that is playing, and a system added to an active object can start by itself. Whether Kit.Prefab hands back an inactive object is something I would rather not lean on, so the helper stops and clears the system before it sets anything. On a system that isn't playing this does no harm.

For wiring, I build the individual bursts in place, as BluePoog and Finno already do with Shot for their projectiles. Registering five more names under the Prefab attribute would suggest that other screens or enemies should ask for them, and nothing needs that. EnemyPoof and SandBurst keep their registered names, because Diggit fetches SandBurst through Prefabs.Get and other enemies probably fetch EnemyPoof the same way. Those get the white puff without any change of their own.

DeathPoof is a thin layer for the three Poogs and the shared poof, so their count, speed and size can't drift apart and only the tint differs. Finno and Eyemott call ParticleBurst directly because they are different in kind: fourteen small quick drops for the fish, eight larger slow chunks for the statue. The blue and red tints follow the BlueWalkDown clip and the RedPoogBehaviorV2 name; the Poog's dust colour is my own pick and should be compared with its sprite.

All bursts share one material, made on first use with the Sprites/Default shader. It multiplies by vertex colour, so startColor does the tinting and no burst needs its own copy. If a build strips that shader, Shader.Find returns null and creating the material fails, so a player build needs checking as well as the editor. I set the sorting order to 1 so specks draw over sprites left at order zero; whether they then stay under the interface is worth a look.

One risk is code that expects a SpriteRenderer on EnemyPoof or SandBurst, since both carry a particle renderer instead; the behaviours probably only instantiate them, but a search should confirm it. A play-mode test can instantiate each of the two, assert that after one frame particleCount is twelve and sixteen, and assert that loop is false. It should also check that the object is gone shortly after half a second, and that Effect with particle true still returns a system with its looping default, which pins the teleport case.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The enemy prefabs of the Poogs (Poog, Diggit, Blue Poog), Chilly, the fish (Finno, BossFinno), Eyemott, Airmaster,
-// and Grimmick in its dug grave. ScreenEnemies places them by name from Dungeon.Enemies.
+// and Grimmick in its dug grave, with the particle bursts they leave when they dig or die.
+// ScreenEnemies places the enemies by name from Dungeon.Enemies.
 public static partial class EnemyPrefabs
 {
     // A walker: tagged "Enemy" so touching it hurts the player, a 1x1 trigger (unless sized), a sprite and its first clip if any.
@@ -17,7 +18,7 @@
     static GameObject Poog()
     {
         GameObject p = Enemy("Poog", "PoogWalkDown");
-        Kit.Add<PoogBehavior>(p, "DeathFX", Prefabs.Get("EnemyPoof"));
+        Kit.Add<PoogBehavior>(p, "DeathFX", DeathPoof("PoogPoof", new Color(0.85f, 0.75f, 0.55f)));
         return p;
     }
 
@@ -26,7 +27,8 @@
     static GameObject Diggit()
     {
         GameObject d = Enemy("Diggit", "DigDown");
-        Kit.Add<RedPoogBehaviorV2>(d, "sandBurst", Prefabs.Get("SandBurst"), "DeathFX", Prefabs.Get("EnemyPoof"),
+        Kit.Add<RedPoogBehaviorV2>(d, "sandBurst", Prefabs.Get("SandBurst"),
+            "DeathFX", DeathPoof("DiggitPoof", new Color(0.85f, 0.3f, 0.25f)),
             "digSize", new Vector3(0.6f, 0.4f, 1f), "chargeSize", new Vector3(0.9f, 0.9f, 1f));
         return d;
     }
@@ -35,7 +37,8 @@
     static GameObject BluePoog()
     {
         GameObject b = Enemy("BluePoog", "BlueWalkDown");
-        Kit.Add<BluePoogBehavior>(b, "projectile", Shot("BluePoogShot"), "DeathFX", Prefabs.Get("EnemyPoof"));
+        Kit.Add<BluePoogBehavior>(b, "projectile", Shot("BluePoogShot"),
+            "DeathFX", DeathPoof("BluePoogPoof", new Color(0.35f, 0.5f, 0.95f)));
         return b;
     }
 
@@ -61,7 +64,9 @@
     static GameObject Finno()
     {
         GameObject f = Enemy("Finno", "FinnoDive");
-        Kit.Add<FinnoBehavior>(f, "projectile", Shot("FinnoShot"), "DeathFX", Prefabs.Get("EnemyPoof"));
+        // It dies in the water: small quick drops that fall back.
+        GameObject splash = ParticleBurst("FinnoSplash", 0.5f, new Color(0.55f, 0.8f, 1f), 14, 2.5f, 0.12f, 8f);
+        Kit.Add<FinnoBehavior>(f, "projectile", Shot("FinnoShot"), "DeathFX", splash);
         return f;
     }
 
@@ -85,7 +90,9 @@
         Kit.Sprite(statue);
         GameObject shield = Kit.Obj("ShieldSFX", e.transform);
         Kit.Sound(shield, "EyemottShield", 0.3f);
-        Kit.Add<EyemottBehavior>(e, "statue", statue, "ShieldSFXObj", shield, "DeathFX", Prefabs.Get("EnemyPoof"));
+        // It is stone: a few large chunks that drop.
+        GameObject rubble = ParticleBurst("EyemottRubble", 0.5f, new Color(0.6f, 0.6f, 0.62f), 8, 1.5f, 0.25f, 8f);
+        Kit.Add<EyemottBehavior>(e, "statue", statue, "ShieldSFXObj", shield, "DeathFX", rubble);
         return e;
     }
 
@@ -117,9 +124,15 @@
         return grave;
     }
 
-    // One-shot effects: gone after their animation, or a particle burst that its asset ended after a while.
-    [Prefab("EnemyPoof")] static GameObject EnemyPoof() { return Effect("EnemyPoof", 0.5f); }
-    [Prefab("SandBurst")] static GameObject SandBurst() { return Effect("SandBurst", 0.5f); }
+    // The effects that enemies share: a white puff for those without a burst of their own, and the sand of a dig.
+    [Prefab("EnemyPoof")] static GameObject EnemyPoof() { return DeathPoof("EnemyPoof", Color.white); }
+    [Prefab("SandBurst")]
+    static GameObject SandBurst()
+    {
+        return ParticleBurst("SandBurst", 0.5f, new Color(0.9f, 0.78f, 0.45f), 16, 2f, 0.12f, 8f);
+    }
+
+    // A one-shot effect, gone after its seconds: a sprite, or a particle system with Unity's default settings.
 
     internal static GameObject Effect(string name, float seconds, bool particle = false)
     {
@@ -128,4 +141,60 @@
         Host.Lifetime(fx, seconds, true);
         return fx;
     }
+
+    // The puff of a dying enemy: soft specks that spread evenly and do not fall.
+    static GameObject DeathPoof(string name, Color tint)
+    {
+        return ParticleBurst(name, 0.5f, tint, 12, 1.5f, 0.3f);
+    }
+
+    // A one-shot effect that throws all its specks at once. They shrink to nothing within its seconds.
+    // With a fall (units per second squared) they are thrown upwards only and drop back.
+    static GameObject ParticleBurst(string name, float seconds, Color tint, int count, float speed, float size, float fall = 0f)
+    {
+        GameObject fx = Effect(name, seconds, true);
+        ParticleSystem specks = fx.GetComponent<ParticleSystem>();
+        // The duration cannot be set while the system plays.
+        specks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        ParticleSystem.MainModule main = specks.main;
+        main.duration = seconds;
+        main.loop = false;
+        main.playOnAwake = true;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(seconds * 0.5f, seconds);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+        main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+        main.startColor = tint;
+
+        ParticleSystem.EmissionModule emission = specks.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+
+        ParticleSystem.ShapeModule shape = specks.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = 0.1f;
+        shape.arc = fall > 0f ? 180f : 360f;
+
+        ParticleSystem.SizeOverLifetimeModule shrink = specks.sizeOverLifetime;
+        shrink.enabled = true;
+        shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+
+        ParticleSystem.ForceOverLifetimeModule force = specks.forceOverLifetime;
+        force.enabled = fall > 0f;
+        force.space = ParticleSystemSimulationSpace.World;
+        force.y = -fall;
+
+        ParticleSystemRenderer renderer = fx.GetComponent<ParticleSystemRenderer>();
+        renderer.sharedMaterial = SpeckMaterial();
+        renderer.sortingOrder = 1;
+        return fx;
+    }
+
+    // Plain squares in the specks' colour, shared by all bursts: a particle system made in code has no material.
+    static Material speckMaterial;
+    static Material SpeckMaterial()
+    {
+        if (speckMaterial == null) speckMaterial = new Material(Shader.Find("Sprites/Default"));
+        return speckMaterial;
+    }
 }
